The background music jumps abruptly whenever the clip changes. Starting a new track through playSound cuts the current one off mid-note and starts the next at full volume. The SoundsVolume field also has no lasting effect: the volume is clamped to it at startup, then immediately forced to 0 or 1 and forced there again every frame. Clip changes should fade the old music out and the new music in over a configurable time. Music that is switched on should play at SoundsVolume rather than always at full volume, and muting through the "Music" preference must keep working as it does now.

Right now the component drives a single AudioSource held in SoundsAudio[0]. Start sets that source's volume to Mathf.Clamp01(SoundsVolume), picks a clip by build index, and then reads the "Music" preference. The preference check overwrites the volume with 0 or 1. Update repeats the same 0-or-1 assignment every frame, and MuteSound writes 0 or 1 as well. SoundsVolume therefore survives for at most a few statements, and every public knob that looks like it controls loudness really only toggles between silence and full scale. playSound assigns the new clip and calls Play straight away, so any clip change is a hard cut.

The root cause is that nothing owns the "current loudness" as state. Three places each compute a volume on their own, and the Update one wins every frame. Adding a fade cannot work on top of that: any intermediate volume I set would be replaced by 1 on the next Update. So I want one place that computes the audible volume. I will add a small ApplyVolume helper that sets the source volume to 0 when the "Music" preference is 0 and otherwise to Mathf.Clamp01(SoundsVolume) multiplied by a fade level. Start, playSound, MuteSound and Update all go through it. Update still re-reads the preference every frame, so the promise in the header comment holds: anything else that writes "Music" still mutes or unmutes the music.

For the fade I keep a float fadeLevel between 0 and 1, a fadingOut flag, and a pendingClip. When playSound is called while the source is playing a clip, it only records the requested clip as pending and sets fadingOut. Update then walks fadeLevel toward 0. When it reaches 0, Update swaps in the pending clip, calls Play and clears the flag. From then on the normal branch walks fadeLevel back toward 1. When nothing is playing, as in Start on a fresh scene, there is nothing to fade out, so playSound starts the clip at once with fadeLevel at 0 and lets it rise. A public FadeDuration, defaulting to half a second, sets the speed. The per-frame step is the frame time divided by FadeDuration, or 1 when FadeDuration is zero or negative. In that case playSound also starts a fresh clip at fadeLevel 1, so a zero duration means no fade at all rather than a one-frame dip.

An alternative the code seems to invite is a second AudioSource for a true overlapping crossfade, since SoundsAudio is already an array. But Start builds that array from a single GetComponent call. A second source would mean adding components at runtime and changing what other scripts may expect to find in SoundsAudio[0]. A sequential fade-out then fade-in keeps the single-source layout and the array contract intact. Coroutines were another option, but Update already runs every frame for the preference check, and a state machine there avoids having to cancel overlapping coroutines when playSound is called twice quickly.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Menu and game scenes often pause by setting the time scale to zero, and a music change requested during a pause should still complete instead of freezing at silence.

Edge cases: if playSound is called again while a fade-out is running, the pending clip is simply replaced and the fade continues from its current level, so the last request wins. If it is called during a fade-in, fadingOut is set and the level turns around from wherever it is, with no jump. If the requested clip is null, for example LoadScene left unassigned, the source ends up not playing and the next playSound starts immediately. While muted, fades still advance, but the volume stays 0 because ApplyVolume checks the preference first. The clip change therefore still happens on schedule and becomes audible if the user unmutes. MuteSound keeps flipping both the preference and SoundEnabled, but it now calls ApplyVolume instead of writing 0 or 1 directly. Start derives SoundEnabled from the preference exactly as the old if/else did, then calls ApplyVolume, and the comment about a missing key reading as 0 remains accurate.

Worked examples, assuming FadeDuration 0.5 and frames of 0.1 seconds. With "Music" set to 1 and SoundsVolume 0.5, the present code plays at volume 1 from the first frame regardless of SoundsVolume. The new code starts at 0 and reaches 0.1, 0.2 and so on up to 0.5 after five frames. Now take the game clip playing at SoundsVolume 1 and a call to playSound(InterfaceSounds.MainMenuOn). Today the menu clip replaces it instantly at volume 1. With the new lines the volume goes 0.8, 0.6, 0.4, 0.2, then 0. On that frame the menu clip starts, and it rises back to 1 over the next five frames.

There is one visible behaviour change for callers: music at scene start now fades in over FadeDuration instead of starting at full volume. The program's setup assigns SoundsVolume = 1, so its steady-state volume is unchanged, and it sets no FadeDuration, so it gets the half-second default. The public fields MainMenu, MainGame, LoadScene and SoundsVolume, the instance, and the playSound and MuteSound signatures all stay as they are. The initialisation-order caveat in Start also still applies, since SoundsAudio is still created there.

A test should pin down several things. SoundsVolume 0.5 yields a steady volume of 0.5 when "Music" is 1 and 0 when it is 0. A clip change does not swap the clip until fadeLevel reaches zero. A second playSound during the fade-out results in the later clip. FadeDuration 0 switches within the playSound call and plays at full scale immediately. Writing "Music" to 0 from outside mid-fade silences the source on the next frame.

@@ -3,7 +3,9 @@
  * the menu clip for build index 1 or the game clip for build index 2. MuteSound flips the
  * preference together with the volume. Update reapplies the preference every frame, so anything
  * else that writes "Music" also mutes or unmutes the music. Other scripts reach this component
- * through the static instance set in Awake.
+ * through the static instance set in Awake. Changing clips through playSound fades the current
+ * music out over FadeDuration seconds and fades the new clip in; the audible level is
+ * SoundsVolume scaled by that fade.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	bool PlayingMenu;
 	bool PlayingGame;
 	public float SoundsVolume;
+	// Seconds taken to fade the music out before a clip change and back in after it.
+	public float FadeDuration = 0.5f;
+	AudioClip pendingClip;
+	float fadeLevel = 1;
+	bool fadingOut;
 	[HideInInspector]
 	public AudioSource[] SoundsAudio;
 	
@@ -43,19 +50,24 @@
 		}
 		// A missing "Music" key reads as 0, so the music starts muted unless a 1 was stored
 		// earlier.
-		if (PlayerPrefs.GetInt ("Music") == 0) {
-			SoundsAudio [0].volume = 0;
-			SoundEnabled = false;
-		}else{
-			SoundsAudio [0].volume = 1;
-			SoundEnabled = true;
-		}
+		SoundEnabled = PlayerPrefs.GetInt ("Music") != 0;
+		ApplyVolume ();
 	}
 
 	public void playSound(InterfaceSounds interfaceSounds){
-		SoundsAudio [0].clip = GetEffectClip (interfaceSounds);
+		AudioClip next = GetEffectClip (interfaceSounds);
+		if (FadeDuration > 0 && SoundsAudio [0].isPlaying && SoundsAudio [0].clip != null) {
+			// Let Update fade the current clip out and start the next one at silence.
+			pendingClip = next;
+			fadingOut = true;
+			return;
+		}
+		pendingClip = null;
+		fadingOut = false;
+		SoundsAudio [0].clip = next;
 		SoundsAudio [0].Play ();
-		
+		fadeLevel = FadeDuration > 0 ? 0 : 1;
+		ApplyVolume ();
 	}
 	AudioClip GetEffectClip(InterfaceSounds Sound){
 		AudioClip select = null;
@@ -75,21 +87,37 @@
 
 	public void MuteSound(){
 		if (SoundEnabled) {
-			SoundsAudio [0].volume = 0;
 			PlayerPrefs.SetInt ("Music", 0);
 			SoundEnabled = false;
 		} else {
-			SoundsAudio [0].volume = 1;
 			PlayerPrefs.SetInt ("Music", 1);
 			SoundEnabled = true;
 		}
+		ApplyVolume ();
 	}
 
 	void Update(){
+		// Unscaled time keeps clip changes moving while the game is paused.
+		float step = FadeDuration > 0 ? Time.unscaledDeltaTime / FadeDuration : 1;
+		if (fadingOut) {
+			fadeLevel = Mathf.MoveTowards (fadeLevel, 0, step);
+			if (fadeLevel <= 0) {
+				fadingOut = false;
+				SoundsAudio [0].clip = pendingClip;
+				pendingClip = null;
+				SoundsAudio [0].Play ();
+			}
+		} else {
+			fadeLevel = Mathf.MoveTowards (fadeLevel, 1, step);
+		}
+		ApplyVolume ();
+	}
+
+	void ApplyVolume(){
 		if (PlayerPrefs.GetInt ("Music") == 0) {
 			SoundsAudio [0].volume = 0;
 		} else {
-			SoundsAudio [0].volume = 1;
+			SoundsAudio [0].volume = Mathf.Clamp01 (SoundsVolume) * fadeLevel;
 		}
 	}
 }
